After an administrator login, callers get a bare integer, and the class offers no wording to go with it. Every caller that wants to show or record the outcome has to invent its own text. It is worse when the server answers with something that is not a number: parsing throws, the code stays at whatever it was before, and the server's actual words are lost. Please make the login outcome available as short readable text, for a bare code as well as for a finished call, and keep the server's reply. Existing codes and exceptions must stay as they are.

The login result lives in one public integer, retCode, which starts at RetCode_NotYetCheck (-2) and is overwritten in handleResult by int.Parse on the text from resultPV.GetResultMsg(). That text is passed straight into the parser and never stored. If the parse succeeds, the caller has a number whose meaning must be looked up in the constants. If it fails, the caller has an exception and a retCode that still holds its previous value, so on a fresh instance the state looks the same as if no reply had ever arrived.

Two things are missing, then: words for the known codes, and a record of what the server said. They belong together, because a description built from retCode alone would claim that the login has not been checked yet when in truth a reply came in and could not be read. So I store the reply in a public replyText field before parsing it, and I let the description consult both.

I want the wording for a code to be a static method, DescribeRetCode, taking an int. ClientStub builds an AdminLoginAPI, and it returns api.retCode to its own callers, so whoever finally handles the result probably holds only the integer and not the object. An instance-only method would be out of their reach. The instance method, describeReply, serves code that still has the object and delegates to the static one for everything that parsed, so the wording exists in a single place.

I considered setting retCode to RetCode_Exception when parsing fails, and swallowing the exception. The constant's name suggests it, but it would change what callers see today: some of them may rely on the exception, and the existing comment promises that retCode keeps its previous value. I leave that contract alone. The assignment to replyText comes first, the same int.Parse follows, and the same exceptions leave the method.

Take a reply of "<html>" on a fresh instance. At present int.Parse throws FormatException, retCode remains -2 and the text is gone. With the new lines the exception and the -2 are identical, but replyText holds "<html>" and describeReply returns: unreadable reply "<html>". Now take a reply of "99", which matches none of the case labels. At present retCode becomes 99 and nothing explains it. Afterwards retCode is still 99, and both methods answer "unknown return code 99", so a code added on the server later is still reported with its number instead of being mislabelled as a plain failure.

To decide whether a reply was readable, describeReply uses int.TryParse on the stored text. It accepts the same input as the int.Parse call in handleResult, so the two cannot disagree, and a number too large for an int counts as unreadable too. An instance used twice also behaves: if a good reply is followed by a bad one, retCode keeps the older number, but the description follows the newer text. An empty reply shows up as a pair of empty quotes, which is why I put quotes around the text. Should GetResultMsg ever return null, replyText stays null and the description falls back to the one for retCode; I accept that, since there are no words to show.

Nothing that goes to the server changes, and the new field and methods are purely additional, so callers reading retCode get what they get now. The comment in handleResult about FormatException remains true and needs no rewording. The class comment should mention the new text, since it sums up what the class provides.

A test should pin down the text for each named code and for an unknown one, and the description of an instance before handleResult runs. Most of all it should check that a non-numeric reply still throws FormatException, leaves retCode untouched and yet leaves its text in replyText and in describeReply. A second reply on the same instance, bad after good, is worth a case as well.

@@ -2,6 +2,7 @@
  * Sends an administrator login carrying username, password, client info and a tool-type code, and
  * stores the server's integer reply in retCode. It can be built from an address, port and web path
  * or from a CDlpServer. addParameter fills the POST form and handleResult parses the reply.
+ * DescribeRetCode and describeReply put the outcome into words.
  */
 namespace ClientStub_CSharp.com.lanmeno.clientstub.login
 {
@@ -28,6 +29,13 @@
         /// rather than any of the other codes.
         /// </summary>
         public int retCode = RetCode_NotYetCheck;
+
+        /// <summary>
+        /// The reply as the server sent it, null before handleResult has run. It is also kept
+        /// when the reply is not a number and retCode could not be set from it.
+        /// </summary>
+        public string replyText = null;
+
         private string userName;
 		private string password;
 		private CClientInfo clientInfo;
@@ -51,6 +59,31 @@
             this.toolType = toolType_int;
 		}
 
+		/// <summary>
+		/// Gives a short text for a login return code. A code without a constant here is
+		/// reported with its number.
+		/// </summary>
+		public static string DescribeRetCode(int code)
+		{
+			switch (code)
+			{
+				case RetCode_NotYetCheck:
+					return "login not yet checked";
+				case RetCode_Success:
+					return "login succeeded";
+				case RetCode_Exception:
+					return "login ended with an exception";
+				case RetCode_Failed:
+					return "login failed";
+				case RetCode_Disable:
+					return "login disabled";
+				case RetCode_AccessDeny:
+					return "access denied";
+				default:
+					return "unknown return code " + code;
+			}
+		}
+
 		public override void addParameter(CHttpClient httpClient)
 		{
 			// Base parameters go in first, then the four login fields. tool_type is sent as
@@ -66,7 +99,22 @@
 		{
             // On a non-numeric reply, int.Parse throws FormatException and retCode keeps its
             // previous value.
-            retCode = int.Parse(resultPV.GetResultMsg());
+            replyText = resultPV.GetResultMsg();
+            retCode = int.Parse(replyText);
+		}
+
+		/// <summary>
+		/// Describes the outcome of this login. A reply that is not a number is quoted,
+		/// because retCode says nothing about it.
+		/// </summary>
+		public string describeReply()
+		{
+			int parsed;
+			if (replyText != null && !int.TryParse(replyText, out parsed))
+			{
+				return "unreadable reply \"" + replyText + "\"";
+			}
+			return DescribeRetCode(retCode);
 		}
     }
 }
